Lecturer records hold four free-text values, TechSpecialty, TechHobby, TechIntrodu and Awardsinfo, that can be read only in full. They have no length limit and may contain line breaks, so any listing that wants a short line has to trim them itself, and each place will do it differently. Let a caller ask the lecturer for a short one-line version of each value, with a maximum length it chooses. The result, including any trailing dots, must never exceed that length, and should avoid splitting words where it reasonably can. Stored values must stay untouched. A limit below one should be rejected.

The class today is a pure carrier. The header comment says it has no constructor or methods, and the properties around the places I care about bear that out: each setter assigns its field and each getter returns it unchanged. Whatever text goes into TechIntrodu comes back out character for character, and the comment above it says outright that TechIntrodu and Awardsinfo have no length limit applied here.

That is right for storage and awkward for display. The data-access code fills TechIntrodu, Awardsinfo, TechSpecialty and TechHobby straight from database columns through ToString, so whatever was typed, line breaks included, arrives in the object. A page that lists lecturers probably wants one short line per value, and right now the only thing the object offers is the whole text.

Take a concrete value. Suppose TechSpecialty holds "Piano teaching and", then a carriage return and line feed, then two spaces and "chamber music", 35 characters in all. Under the present lines the getter returns all 35, break and padding included. A caller that takes the first 20 characters itself gets "Piano teaching and" followed by the bare line break, with no sign that anything is missing.

I want the lecturer to answer that request itself, with one method per free-text value, each taking the maximum length. The rules then live in one private helper, and the four public methods only choose which field goes in. The other obvious route is to shorten inside the getters or setters, and I reject it: the same properties also feed saving, so a shortened getter could push truncated text back into the database.

I also prefer methods to extra read-only properties. The limit belongs to the caller, since a narrow column and a wide card need different lengths, and a property cannot take one. There is a second benefit: code that walks the public properties of the object, such as a data-bound grid or a property-based serializer, does not suddenly meet four new members. The class is marked Serializable, so I keep the new part free of instance fields as well. A constant and some static helpers do not alter what gets serialized.

The first step of the helper is to turn the text into a single line. Splitting on whitespace with empty entries removed and joining with one space handles line breaks, tabs and repeated spaces together, and it trims both ends. The example becomes "Piano teaching and chamber music", 32 characters. If that fits the limit it is returned as it is, so a limit of 32 or more gives the full line without dots.

When it does not fit, the three dots have to count towards the limit, otherwise a caller that reserves 20 characters can receive 23. With a limit of 20 there are 17 characters left for text. Position 17 falls on the last letter of "and", so I look backwards for a space, find one at position 14, and the result is "Piano teaching...", 17 characters long. With a limit of 21 the text gets 18, the character at position 18 is itself a space, and the result is "Piano teaching and...", exactly 21. Searching from the cut position inclusively is what keeps that last whole word.

Backing up to a space must not be unconditional. Text in a script that does not put spaces between words, or one very long token after a short word, could lose nearly everything. So I accept the space only when it lies beyond half of the available room, and otherwise cut at the limit. "abcdefghijkl" with a limit of 8 has no space at all and gives "abcde...", which is 8 characters.

Cutting at a fixed index has one more trap: a character outside the basic plane takes two chars, and cutting between them leaves half a character that renders as garbage. If the cut would fall inside such a pair, I step back by one. The result is then one shorter than it might be, which is fine because the limit is a maximum and not a target.

Very small limits need a decision. With a limit of 1, 2 or 3, the dots would use up the whole allowance and the reader would see no text. There I leave the dots out and return only the start of the line, so "abcdefghijkl" with a limit of 3 gives "abc". A limit of zero or below has no sensible answer and most likely comes from a miscalculated width, so it raises ArgumentOutOfRangeException for maxLength. I check that before looking at the text, so the mistake surfaces even when the value happens to be empty.

Null needs an answer too. The header comment points out that a new object returns no null string until null is assigned, which means null is a permitted value. The properties keep returning it as before. The short version returns an empty string in that case, because something meant for display should not force a check on the caller.

What I do not attempt is markup. If TechIntrodu or Awardsinfo is filled from a rich text editor, a cut could land inside a tag, and that still has to be checked before a page uses these methods on such content. Stripping tags is a different job with its own rules, and the model should not guess whether a value is markup. The result is plain text taken from the value and nothing is encoded, so a page has to encode it exactly as it would the full value.

Two comments need attention. The header's claim that there are no methods becomes false, so it has to say what the methods do and that they leave the properties alone. The remark about TechIntrodu and Awardsinfo stays true of the stored values, but it should now tell the reader that a shortened copy is available. For existing callers nothing else changes: the property names, types, defaults and accessors remain, and the code that fills or saves a lecturer gets the same values as today.

Tests should pin the boundaries more than the ordinary case. I would fix the example at limits 20, 21, 31 and 32, the unbroken string at 8 and 3, a null value, a value of whitespace only, which should give an empty string, and a limit of 0, which should throw. A character pair straddling the cut deserves its own case. A useful general check is that the result is never longer than the limit, and that the property still returns its original text after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds nineteen values (ten strings, eight ints and one DateTime) as settable properties of a
- * serializable class with no constructor or methods, so it only carries values between the code
- * that fills it and the code that reads it. Every string starts as String.Empty and every int as
- * 0, so a new object returns no null string until null is assigned.
+ * serializable class with no constructor, so it mainly carries values between the code that fills
+ * it and the code that reads it. Every string starts as String.Empty and every int as 0, so a new
+ * object returns no null string until null is assigned. The only methods return short one-line
+ * previews of four free-text values; they never change a property and keep no state.
  */
 using System;
 
@@ -66,6 +67,14 @@
             set { m_TechSpecialty = value; }
             get { return m_TechSpecialty; }
         }
+        /// <summary>
+        /// Returns TechSpecialty as one line of at most maxLength characters; see BuildPreview for
+        /// the rules.
+        /// </summary>
+        public string GetTechSpecialtyPreview(int maxLength)
+        {
+            return BuildPreview(m_TechSpecialty, maxLength);
+        }
         private string m_TechHobby = String.Empty;
         public string TechHobby
         {
@@ -73,7 +82,16 @@
             get { return m_TechHobby; }
         }
         /// <summary>
-        /// TechIntrodu and Awardsinfo are strings with no length limit applied here.
+        /// Returns TechHobby as one line of at most maxLength characters; see BuildPreview for the
+        /// rules.
+        /// </summary>
+        public string GetTechHobbyPreview(int maxLength)
+        {
+            return BuildPreview(m_TechHobby, maxLength);
+        }
+        /// <summary>
+        /// TechIntrodu and Awardsinfo are strings with no length limit applied here; their preview
+        /// methods return a shortened copy and leave the stored text as it is.
         /// </summary>
         private string m_TechIntrodu = String.Empty;
         public string TechIntrodu
@@ -81,6 +99,14 @@
             set { m_TechIntrodu = value; }
             get { return m_TechIntrodu; }
         }
+        /// <summary>
+        /// Returns TechIntrodu as one line of at most maxLength characters; see BuildPreview for
+        /// the rules.
+        /// </summary>
+        public string GetTechIntroduPreview(int maxLength)
+        {
+            return BuildPreview(m_TechIntrodu, maxLength);
+        }
         private string m_TechLevel = String.Empty;
         public string TechLevel
         {
@@ -122,6 +148,14 @@
             get { return m_Awardsinfo; }
         }
         /// <summary>
+        /// Returns Awardsinfo as one line of at most maxLength characters; see BuildPreview for the
+        /// rules.
+        /// </summary>
+        public string GetAwardsinfoPreview(int maxLength)
+        {
+            return BuildPreview(m_Awardsinfo, maxLength);
+        }
+        /// <summary>
         /// FileUpload holds only a string, not file content, and is a separate field from the
         /// property of the same name on M_ExTeacher.
         /// </summary>
@@ -146,5 +180,52 @@
             set { m_Professional = value; }
             get { return m_Professional; }
         }
+        /// <summary>
+        /// Ends every shortened preview that has room for it; its length counts towards the limit.
+        /// </summary>
+        private const string PreviewEnding = "...";
+        /// <summary>
+        /// Joins the text into one line with single spaces and shortens it to maxLength characters,
+        /// ending included. Null gives an empty string; a maxLength below 1 is rejected. When
+        /// maxLength leaves no room for text beside the ending, the ending is left out.
+        /// </summary>
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array makes Split use every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = String.Join(" ", words);
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+            string ending = maxLength > PreviewEnding.Length ? PreviewEnding : String.Empty;
+            int cut = FindPreviewCut(line, maxLength - ending.Length);
+            return line.Substring(0, cut).TrimEnd() + ending;
+        }
+        /// <summary>
+        /// Finds where to cut a line that is longer than limit: at the last space if that keeps
+        /// more than half of the limit, otherwise at the limit without splitting a surrogate pair.
+        /// </summary>
+        private static int FindPreviewCut(string line, int limit)
+        {
+            int space = line.LastIndexOf(' ', limit);
+            if (space > limit / 2)
+            {
+                return space;
+            }
+            if (Char.IsHighSurrogate(line[limit - 1]) && Char.IsLowSurrogate(line[limit]))
+            {
+                return limit - 1;
+            }
+            return limit;
+        }
     }
 }
